When a driver pays at the machine and the charge center then refuses the order, or returns no result at all, the page only marks the record and writes a log line. The customer is told nothing and has nothing to show at the service desk.

In both of these cases, for member and ordinary payments alike, tell the customer that the payment information was not submitted. Offer a receipt that carries the order number, says which of the two happened, and sends them to customer service. Flags, log texts and the saved record must stay as they are.

Both commit methods hand the order to the charge center and then look at the result. When the result comes back with a false Status, the branch sets park_Record.flag to 2 and writes a log line. When the result is null, the other branch does the same. Neither branch does anything the customer can notice, so the person at the machine learns nothing from the one outcome where they most need to act.

The header comment makes the gap worse than it first looks: with an empty refund text the methods play a success sound and submit the order. The customer therefore hears good news, and if the submit then goes wrong, no correction follows. Probably they find out at the exit barrier, with no order number to quote. Staff can match flag 2 in the saved record to a log line, but the customer holds nothing that links the two.

So the need is a message plus something on paper. The page already has a prompt that takes a PrintClass and a question, PriDayin, and prc is already filled when these branches run. Reusing it keeps the look of the page and lets the customer decline. SetPrint, which other parts of the page call to print directly, would also put out a ticket, but it asks nothing, and here the message on screen matters as much as the paper.

I want one helper for all four branches, because the two methods should not drift apart in what they tell people. OfferUnsubmittedReceipt takes the receipt and a bool that says whether the center refused. It sets StrShowText and shows the prompt. The sentence for the ticket comes from a second small method, BuildUnsubmittedText, which depends only on its arguments and so can be checked without the page's state.

Keeping refusal and missing result apart is worth the extra parameter. A refused order was seen by the center and turned down; a null result leaves open whether the center ever handled it. Staff would probably check different things in each case. The ordinary path already separates the two in its logs by the label 车牌号1, so the distinction matters to someone, and the ticket should carry it too.

Take an ordinary payment whose order number is P1001 and whose submit returns a false Status. Under the present lines flag becomes 2, the log gets its line, and the branch ends. Under the new lines the same two things happen first, then the prompt reads 订单号：P1001，缴费信息提交失败，请凭小票联系客服，是否打印小票？ and the receipt text is 订单号：P1001，缴费信息提交失败（收费中心未受理），请联系客服处理.

With the same order and a null result, the present lines again give flag 2 and a log line only. The new lines show the same prompt, but the text in brackets becomes 收费中心未返回结果. The member path gives exactly the same two pairs, because it calls the same helper with true in the refused branch and false in the null branch.

I choose the wording with some care. It says that the payment information was not submitted, not that the payment failed, because no refund happens in these branches and a customer should not go looking for returned coins. It also does not claim that cash was taken, since a member payment may well involve little or none. The order number stands in the question as well as on the receipt, so a customer who declines the paper has still seen it.

The success sound stays where it is. Holding it back until the center answers would leave the machine silent during a slow call and would alter the timing of every good payment, which is a larger decision than this one. The new prompt corrects the impression instead, and its wording about submission does not flatly contradict the sound.

Order within the branches matters. The flag and the log line come first and the prompt last, so both are already in place if the prompt takes a while. The prompt still comes before PollOff is cleared and before the record is inserted. If PriDayin blocks until the customer answers, which is likely but still has to be checked, the insert waits that long. I accept this, since the alternative is to carry the outcome out of the branches in an extra variable and ask after the save.

The helper reads _payRocord without a test of its own. Each branch that calls it has just used _payRocord.carno and _payRocord.orderNo in its log line, so the order is set by then. I pass an empty string for the free minutes, because an order the center has not registered gives the customer no leaving time to print. For the same reason no invoice is offered, whatever the device's TaxFlag says: the helper goes straight to the plain receipt prompt. Whether the ticket layout wraps a sentence of this length also needs a look on a real printer.

A test should pin down BuildUnsubmittedText for P1001 with true and with false, and check that the two results differ only in the bracketed reason. Beyond that, with a stubbed charge center, each commit method should show the prompt once for a false Status and once for a null result, with flag equal to 2 and the log text unchanged in both. A submit with a true Status should never reach the new prompt. The header comment also needs a sentence on flag 2, because it describes what the commit methods do and would otherwise leave out this step.

@@ -3,7 +3,9 @@
  * snapshot from the on-screen labels and then branch on the refund text. When it is set, they mark
  * the record failed, play a failure sound, ask the charge center to reverse the current order and
  * show a refund message. When it is empty, they play a success sound and submit the order through
- * CaCenterUtil.CommitParkChargeInfo, setting park_Record.flag to 1 or 2 from the result. The
+ * CaCenterUtil.CommitParkChargeInfo, setting park_Record.flag to 1 or 2 from the result. With
+ * flag 2 the customer is told that the submit failed and is offered a receipt that carries the
+ * order number and the reason, to be shown to customer service. The
  * record is then inserted through the data service, and a false result there appends a SQL insert
  * line to UpDate/UDate.txt. The Fill methods copy label values into a record, cancel_deal handles
  * a failed change payout, and every path reads the shared _payRocord order.
@@ -147,12 +149,18 @@
                             // gets the same flag.
                             park_Record.flag = 2;
                             Log("车牌号：" + _payRocord.carno + "，订单号：" + _payRocord.orderNo + "订单缴费提交失败！");
+                            // Flag and log come first, so both are in place while the customer
+                            // answers the prompt.
+                            OfferUnsubmittedReceipt(prc, true);
                         }
                     }
                     else
                     {
                         park_Record.flag = 2;
                         Log("车牌号：" + _payRocord.carno + "，订单号：" + _payRocord.orderNo + "订单缴费提交失败！");
+                        // No result at all: the receipt names this case separately from a
+                        // refusal.
+                        OfferUnsubmittedReceipt(prc, false);
                     }
                     Log("c");
 
@@ -269,6 +277,8 @@
                         {
                             park_Record.flag = 2;
                             SeparateCashPayment.Log("车牌号：" + _payRocord.carno + "，订单号：" + _payRocord.orderNo + "订单缴费提交失败");
+                            // Same prompt and receipt as on the member path.
+                            OfferUnsubmittedReceipt(prc, true);
                         }
                     }
                     else
@@ -277,6 +287,8 @@
                         // Log text differs from the false-Status branch only by the "1" after the
                         // plate label, which tells the null-result case apart in logs.
                         SeparateCashPayment.Log("车牌号1：" + _payRocord.carno + "，订单号：" + _payRocord.orderNo + "订单缴费提交失败");
+                        // The receipt keeps the null-result case apart too, through its reason.
+                        OfferUnsubmittedReceipt(prc, false);
                     }
                     SeparateCashPayment.Log("d");
                     // PollOff is cleared after every submit attempt, whatever its outcome.
@@ -294,6 +306,44 @@
             {
                 WriteOfflineRecord(park_Record);
             }
+        }
+
+        /// <summary>
+        /// 订单提交失败时提示顾客，并可打印带订单号的小票
+        /// </summary>
+        /// <param name="prc">小票内容</param>
+        /// <param name="refused">true：收费中心未受理；false：收费中心未返回结果</param>
+        void OfferUnsubmittedReceipt(PrintClass prc, bool refused)
+        {
+            // Called only after a submit attempt, so _payRocord is set here.
+            string orderNo = Convert.ToString(_payRocord.orderNo);
+            prc.StrShowText = BuildUnsubmittedText(orderNo, refused);
+            // The order is not registered, so there are no free minutes to pass on and no invoice
+            // is offered, whatever TaxFlag says. The order number is part of the question as well,
+            // so a customer who declines the receipt has still seen it.
+            PriDayin(prc, "订单号：" + orderNo + "，缴费信息提交失败，请凭小票联系客服，是否打印小票？", "");
+        }
+
+        /// <summary>
+        /// 生成提交失败小票上的说明文本
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="refused">true：收费中心未受理；false：收费中心未返回结果</param>
+        string BuildUnsubmittedText(string orderNo, bool refused)
+        {
+            // The text speaks of the submit, not of the payment: nothing is refunded in this case,
+            // and the customer should not look for returned coins.
+            string reason;
+            if (refused)
+            {
+                reason = "收费中心未受理";
+            }
+            else
+            {
+                // Without a result it is open whether the charge center handled the order.
+                reason = "收费中心未返回结果";
+            }
+            return "订单号：" + orderNo + "，缴费信息提交失败（" + reason + "），请联系客服处理";
         }
 
         /// <summary>
